A drop reward, whether coins or fruit, flies to its counter as one lone icon. That happens whether the reward is worth 1 or 50. Large pickups look as thin as single ones, and the player gets no sense of how much was collected.

The reward should burst into several icons around the drop point, one per unit up to a small cap. They should leave one after another in quick succession, and each icon should vanish as it reaches the counter. The counter must still be updated exactly once, with the full count, when the last icon lands. A reward of one should look and time exactly as it does today.

Today a mover owns a single `m_Icon`. `Init` creates it from the coin or fruit prefab under the panel, or reuses it, and puts it at `startLocalPos`. `Move` then lerps it in a straight line towards the counter transform for `MOVE_TIME` seconds. When `t` reaches 1 the mover leaves `s_lstMoving`, the icon is hidden and `Drop_AnimEnd_Evt` runs with `m_Count` and `m_Type`. Nothing about the flight depends on `m_Count`. A reward of 1 and a reward of 40 look identical, which is the gap I want to close.

The shape I want keeps the mover as the unit that GamePanel pools and that `DropData.pDropRewadMove` hands back. GamePanel creates a `DropRewardMove`, calls `Init(transform, count, type, pos)` and ticks `UpdateAll`. None of that contract may change, and the event must still fire once per `Init` with the whole count. So the burst lives inside one mover. The single `m_Icon` becomes a `List<GameObject> m_Icons`, and `m_ActiveIcons` records how many of them the current flight uses. `m_StartPos` becomes an array with one world start per active icon.

I could instead make GamePanel start several movers, one per icon. That would fire `Drop_AnimEnd_Evt` several times, and GamePanel's counter writing and pooling would have to learn to split and sum counts. Keeping the burst inside the mover leaves the event's meaning untouched. It also keeps the feature within this class's own job.

The number of icons is `Mathf.Clamp(count, 1, MAX_ICONS)`, with `MAX_ICONS` set to 5. A zero or negative count still shows one icon, as today, rather than an empty flight that would end at once. Icon 0 sits exactly on `startLocalPos`. The others sit evenly on a ring of `SPREAD_RADIUS` (40 panel units) around it, from a small static `GetSpreadOffset(index, iconCount)`. The angle for icon `index` is `(index - 1) * 2π / (iconCount - 1)`. With 5 icons the offsets are (40,0), (0,40), (-40,0) and (0,-40). With 3 icons they are (40,0) and (-40,0).

Timing is staggered. Icon `i` uses `t = Clamp01((m_Time - i * ICON_DELAY) / MOVE_TIME)`, with `ICON_DELAY` at 0.08 s. Before its turn, `t` clamps to 0 and the icon waits at its ring spot. Each icon is hidden as soon as its own `t` reaches 1. The mover is finished only when every active icon has arrived. The total time is therefore `MOVE_TIME + (n - 1) * ICON_DELAY`. For a count of 1 this gives `t = m_Time / 0.6`, one icon at `startLocalPos`, hidden and followed by the event at 0.6 s, which is exactly the current behaviour. For a count of 12, today one icon lands and the event runs at 0.6 s. Afterwards five icons fly, the last leaves at 0.32 s, and the event runs with `pCount` 12 at 0.92 s. A count of 3 ends at 0.76 s.

Pool reuse needs care in `Init`. The old code destroyed the icon when the type changed and recreated it when it was null, which also covered a panel destroyed with the icon under it. With a list, I first drop destroyed entries using `RemoveAll(go => go == null)`, which relies on Unity's null comparison. On a type change I destroy every icon and clear the list. Then I create icons only until the list holds `m_ActiveIcons`, keeping the same prefab paths and the bare `GameObject("DropReward")` fallback. Icons beyond the active count, left from an earlier larger burst, are simply set inactive, so a pooled mover never shows stale icons. Every active icon is reparented with `SetParent(parent, false)`, positioned, activated, and its world position stored in `m_StartPos[i]`. `m_IconType` is now set unconditionally, which is correct because every icon left in the list matches `type` after the swap.

`Move` keeps the silent bail-out. If any active icon has been destroyed, the panel is gone, so the mover leaves `s_lstMoving` without running the event, as the old null check did. Checking all active icons rather than only the first also covers the unlikely case of a single icon being destroyed on its own. The `m_Target != null` guard around the lerp stays. If the counter path is missing, the icons still sit still and the event still fires once the timer passes. The icon previously hidden just before the event is now hidden inside the loop on arrival, so the last one disappears in the same frame the event runs.

Indexing is safe. `m_ActiveIcons` is only nonzero after an `Init` that filled `m_Icons` to at least that size. A mover that was never started is never in `s_lstMoving`. `m_StartPos` is sized to `m_ActiveIcons` on every `Init`, so a smaller burst after a larger one never reads a stale start.

GamePanel probably starts the next flight only after it gets the mover back through the event. Because a big reward now takes up to 0.32 s longer, that mover is busy a little longer. Its pooling should be checked, but it needs no change for this. The class summary currently speaks of "the icon" being shown and hidden, so I rewrite it to describe the burst, the cap, the stagger and the single event at the end.

A test should pin several things. A count of 1 fires `Drop_AnimEnd_Evt` once, after ticks totalling 0.6 s, and not before. A count of 12 creates five active icons and fires once with `pCount` 12 only after 0.92 s, with the early icons already inactive. Re-initialising a pooled mover with a smaller count leaves the surplus icons inactive. Switching type destroys the old icons and loads the other prefab. Destroying the parent mid-flight removes the mover without any event.

@@ -2,24 +2,32 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One coin or fruit flying to its counter on GamePanel. Init shows the icon at startLocalPos
-/// under the panel and moves it to the counter over MOVE_TIME; then the icon is hidden and
-/// "Drop_AnimEnd_Evt" is run with the count and type, so GamePanel writes the counter and takes
-/// this mover back into its pool. A mover may be started again after it ended. GamePanel ticks
-/// all movers each frame with UpdateAll.
+/// One coin or fruit reward flying to its counter on GamePanel. Init shows a small burst of
+/// icons (one per unit of count, at most MAX_ICONS) around startLocalPos under the panel; they
+/// leave one after another ICON_DELAY apart and each takes MOVE_TIME to reach the counter, where
+/// it is hidden. When the last icon arrives "Drop_AnimEnd_Evt" is run once with the count and
+/// type, so GamePanel writes the counter and takes this mover back into its pool. A mover may be
+/// started again after it ended. GamePanel ticks all movers each frame with UpdateAll.
 /// </summary>
 public class DropRewardMove
 {
     private const float MOVE_TIME = 0.6f;
+    // Most icons one reward shows, however large its count.
+    private const int MAX_ICONS = 5;
+    // Seconds between the starts of two icons of one burst.
+    private const float ICON_DELAY = 0.08f;
+    // Distance in panel units of the extra icons from the start position.
+    private const float SPREAD_RADIUS = 40f;
 
     private static List<DropRewardMove> s_lstMoving = new List<DropRewardMove>();
 
-    private GameObject m_Icon;
+    private List<GameObject> m_Icons = new List<GameObject>();
+    private int m_ActiveIcons;
     private int m_IconType;
     private int m_Count;
     private int m_Type;
     private Transform m_Target;
-    private Vector3 m_StartPos;
+    private Vector3[] m_StartPos = new Vector3[0];
     private float m_Time;
 
     /// <summary>
@@ -31,32 +39,60 @@
         m_Type = type;
         m_Time = 0f;
 
-        // A pooled mover may come back for the other type: it gets that type's icon.
-        if (m_Icon != null && m_IconType != type)
+        // Icons destroyed with an earlier panel cannot be reused.
+        m_Icons.RemoveAll(go => go == null);
+        // A pooled mover may come back for the other type: it gets that type's icons.
+        if (m_Icons.Count > 0 && m_IconType != type)
         {
-            Object.Destroy(m_Icon);
-            m_Icon = null;
+            for (int i = 0; i < m_Icons.Count; i++)
+            {
+                Object.Destroy(m_Icons[i]);
+            }
+            m_Icons.Clear();
         }
-        if (m_Icon == null)
+        m_IconType = type;
+        m_ActiveIcons = Mathf.Clamp(count, 1, MAX_ICONS);
+        while (m_Icons.Count < m_ActiveIcons)
         {
-            m_IconType = type;
-            m_Icon = ObjectUtil.CreateGameObject(type == PropTypeDef.PROP_COIN ? "Prefabs/UI/DropCoin" : "Prefabs/UI/DropFruit", parent);
-            if (m_Icon == null)
+            GameObject icon = ObjectUtil.CreateGameObject(type == PropTypeDef.PROP_COIN ? "Prefabs/UI/DropCoin" : "Prefabs/UI/DropFruit", parent);
+            if (icon == null)
             {
-                m_Icon = new GameObject("DropReward");
-                m_Icon.transform.SetParent(parent, false);
+                icon = new GameObject("DropReward");
+                icon.transform.SetParent(parent, false);
             }
+            m_Icons.Add(icon);
         }
-        m_Icon.transform.SetParent(parent, false);
-        m_Icon.transform.localPosition = startLocalPos;
-        m_Icon.SetActive(true);
-        m_StartPos = m_Icon.transform.position;
+        m_StartPos = new Vector3[m_ActiveIcons];
+        for (int i = 0; i < m_Icons.Count; i++)
+        {
+            GameObject icon = m_Icons[i];
+            if (i >= m_ActiveIcons)
+            {
+                icon.SetActive(false);
+                continue;
+            }
+            icon.transform.SetParent(parent, false);
+            icon.transform.localPosition = startLocalPos + GetSpreadOffset(i, m_ActiveIcons);
+            icon.SetActive(true);
+            m_StartPos[i] = icon.transform.position;
+        }
         m_Target = parent.Find(type == PropTypeDef.PROP_COIN ? "PanelPlayer/GoldNum" : "ItemPickUp/Num");
 
         if (!s_lstMoving.Contains(this))
         {
             s_lstMoving.Add(this);
         }
+    }
+
+    // The first icon starts at the given position; the others sit evenly on a ring around it.
+    private static Vector3 GetSpreadOffset(int index, int iconCount)
+    {
+        if (index == 0 || iconCount <= 1)
+        {
+            return Vector3.zero;
+        }
+        float angle = (index - 1) * Mathf.PI * 2f / (iconCount - 1);
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * SPREAD_RADIUS;
     }
 
     public static void UpdateAll(float deltaTime)
@@ -70,26 +106,41 @@
 
     private void Move(float deltaTime)
     {
-        // The panel was destroyed with the icon: drop the mover silently.
-        if (m_Icon == null)
+        // The panel was destroyed with the icons: drop the mover silently.
+        for (int i = 0; i < m_ActiveIcons; i++)
         {
-            s_lstMoving.Remove(this);
-            return;
+            if (m_Icons[i] == null)
+            {
+                s_lstMoving.Remove(this);
+                return;
+            }
         }
 
         m_Time += deltaTime;
-        float t = Mathf.Clamp01(m_Time / MOVE_TIME);
-        if (m_Target != null)
+        bool arrived = true;
+        for (int i = 0; i < m_ActiveIcons; i++)
         {
-            m_Icon.transform.position = Vector3.Lerp(m_StartPos, m_Target.position, t);
+            GameObject icon = m_Icons[i];
+            float t = Mathf.Clamp01((m_Time - i * ICON_DELAY) / MOVE_TIME);
+            if (m_Target != null)
+            {
+                icon.transform.position = Vector3.Lerp(m_StartPos[i], m_Target.position, t);
+            }
+            if (t < 1f)
+            {
+                arrived = false;
+            }
+            else if (icon.activeSelf)
+            {
+                icon.SetActive(false);
+            }
         }
-        if (t < 1f)
+        if (!arrived)
         {
             return;
         }
 
         s_lstMoving.Remove(this);
-        m_Icon.SetActive(false);
 
         DropData data = new DropData();
         data.pCount = m_Count;
